There is no way to clear a high score table from within the game. The only way today is to delete the table file from the storage device by hand, and then LoadHighScores writes a blank one on the next load. Players want a "reset scores" option for the mode they are playing. It should blank the table shown in the game and replace the stored table for that mode with an empty one. Tables for other modes must stay untouched. If no storage device is connected, the game should be told, as saving and loading already do.

Today the file can load a high score table and save one. There is nothing that empties one on purpose. The only place that produces an empty table is the branch of LoadHighScores that runs when the file named by highScorePrefix does not exist. That branch builds a HighScoreData with ten "---" names and ten zero scores, blanks the game arrays the same way, and writes the table with FileMode.Create. To get a clean table, a player would have to delete the file so that this branch runs on the next load. That is not something a menu option can ask of them.

The outcome I want is one public call that the options code can make with the storage device it already holds. It mirrors SaveHighScores in its shape: it takes a StorageDevice, checks IsConnected, and opens the container named sgContainerName. It then writes to Path.Combine(container.Path, highScorePrefix) and disposes the container. The difference is that it writes a blank table and blanks the game arrays, rather than copying the game arrays out.

Part of the blanking logic already exists in two copies. The top of LoadHighScores has a loop that sets the ten game entries to "---" and 0. The missing-file branch has a second loop that does the same to the game arrays while it also fills the data arrays. The serialisation itself, which opens with FileMode.Create, builds an XmlSerializer for HighScoreData, serialises and closes, appears in both that branch and SaveHighScores. A reset would be a third copy of each. So I will pull these out into three small private helpers. One blanks the game entries. One returns a blank HighScoreData of ten entries. One writes a HighScoreData to a full path. The existing methods and the new one will use them. Because the helpers are private, nothing outside the class can depend on them.

I considered a simpler approach: have the reset delete the file and then call LoadHighScores, letting the missing-file branch do the work. It reuses more, but I reject it for two reasons. First, it needs a File.Delete that the file does not use anywhere. Second, it makes the reset depend on a load side effect that a later change to LoadHighScores could easily break. Writing the blank table directly states the intent. It also produces the same file contents the missing-file branch produces, so the two paths cannot drift apart once they share the helper.

I also considered resetting every table at once. The file only ever knows one table name, highScorePrefix, which the caller sets before each call. Nothing in the file lists the other prefixes, so "all tables" cannot be done here without inventing names. The reset therefore clears exactly the table that highScorePrefix names, just as loading and saving do. Other modes' tables are left as stored.

The flags should behave like SaveHighScores. There, loadReadComplete is set false before the write and true again only after container.Dispose(). The reset does the same, so code that waits on loadReadComplete sees a reset as a completed write. When the device is not connected, SaveHighScores and LoadHighScores set storageDeviceDisconnected to true and write nothing. The reset does the same.

One choice differs from LoadHighScores. That method blanks the game arrays before it even checks IsConnected, so a disconnected device leaves an empty table on screen. For a reset I blank the game arrays only inside the connected branch. If the device is gone, the file keeps its scores, and showing an empty table would suggest a reset that never happened. The game arrays are left as they are, and the flag tells the caller why.

For LoadHighScores itself the behaviour must not change. The leading loop becomes a call to the blanking helper, with the existing comment about blanking before anything is read kept next to it. In the missing-file branch, the game arrays are blanked again and the blank table is written. The first container.Dispose() and the loadReadComplete = true that follow stay where they are, as does the second Dispose after the if/else. The order is unchanged: game values are blanked first, then File.Open with FileMode.Create runs. So an exception from the open still arrives with the game arrays already blank, as today. The comment about the blank table being written so the next load finds one moves up to sit above the two helper calls.

SaveHighScores keeps building its data from the first ten game entries. Only the four serialisation lines become one call to the write helper. I keep the comment that FileMode.Create replaces the whole table file, because the helper still opens with FileMode.Create. The loadReadComplete handling and the Dispose around it are not touched.

The comment on HighScoreData says that the loaders and SaveHighScores use only entries 0 to 9. That becomes incomplete once the reset exists, so it should name the reset too. It should also say that a blank table always has ten entries. That matters because the load loop reads indices 0 to 9 and would throw IndexOutOfRangeException on a shorter stored table. A reset must never write one.

As an example, take a table file for HS4ColourNoDuplicate whose slot 0 holds "ABC" with 4500 and whose other slots hold "---" and 0. Today a player has no in-game way to change that, and every load puts "ABC" and 4500 back into playerID[0] and highScore[0]. With the device connected and highScorePrefix set to HS4ColourNoDuplicate, the reset gives playerID[0] = "---" and highScore[0] = 0 in the game. The file is rewritten with ten "---" names and ten zero scores, and loadReadComplete ends true. A later LoadHighScores takes the file-exists branch and copies those blanks back, so the first ten scores read from the file are all zero. A table file for another prefix is not opened at all.

With the device unplugged, the same call leaves playerID[0] as "ABC" and highScore[0] as 4500, and sets storageDeviceDisconnected. The file is not touched, since the container is never opened. It does not change loadReadComplete either. That matches SaveHighScores, which only clears that flag inside the connected branch.

The existing callers keep working unchanged. The helpers call LoadHighScores and SaveHighScores with GamePublicVariables.storageDevice, and both keep their signatures, flags and file contents. The stored format is the same XmlSerializer output of HighScoreData, so older files still load. The options menu in the update code will probably call the new method in the same way it calls SaveSetUp. That wiring, and whatever confirmation the menu shows, belongs to that code, not here.

A test should pin down four things. After a reset of HS4ColourNoDuplicate, reading the file back gives a highScore whose first ten values are all zero and a playerID of ten "---". Resetting a table that was never created still produces that file. A second table file written beforehand is byte-for-byte unchanged. And LoadHighScores on a missing file still writes a table that reads back the same way the reset's table does.

@@ -136,13 +136,9 @@
         public static void LoadHighScores(StorageDevice storageDevice)
         {
             // reset the in game variables so there should be no errors should something go wrong when loading from a file...
-            for (int i = 0; i < 10; ++i)
-            {
-                // Blanked before anything is read, so a missing file or one that fails to
-                // deserialize leaves an empty table rather than old scores.
-                GamePublicVariables.playerID[i] = "---";
-                GamePublicVariables.highScore[i] = 0;
-            }
+            // Blanked before anything is read, so a missing file or one that fails to
+            // deserialize leaves an empty table rather than old scores.
+            BlankGameHighScores();
             // highScorePrefix is used as the whole file name, with nothing added, so it must name
             // the wanted table (such as HS4ColourNoDuplicate) before each call.
             if (storageDevice.IsConnected)
@@ -196,25 +192,11 @@
                 }
                 else // the HighScoreFile does not exist so blank fill and write it to make it
                 {  
-                    // create structure object used for saving and loading highSCore record
-                    HighScoreData data = new HighScoreData();
-                    data.playerID = new string[10];  // must set up array size...
-                    data.highScore = new int[10];    // else error!
-                    // set values back to zero these will be written to the file next
-                    for (int i = 0; i < 10; ++i)
-                    {
-                        // The blank table is written to the file so the next load finds one, and
-                        // the game values are blanked the same way.
-                        data.playerID[i] = "---";
-                        GamePublicVariables.playerID[i] = "---";
-                        data.highScore[i] = 0;
-                        GamePublicVariables.highScore[i] = 0;
-                    }               
+                    // The blank table is written to the file so the next load finds one, and
+                    // the game values are blanked the same way.
+                    BlankGameHighScores();
                     // now save the data and serialise it
-                    FileStream stream = File.Open(filename, FileMode.Create);
-                    XmlSerializer Serialize = new XmlSerializer(typeof(HighScoreData));
-                    Serialize.Serialize(stream, data);
-                    stream.Close();
+                    WriteHighScoreFile(filename, CreateBlankHighScoreData());
                     container.Dispose();
                     // tell game data has been loaded
                     GamePublicVariables.loadReadComplete = true;
@@ -255,12 +237,9 @@
                 // create string of full file path ready for saving
                 string filename = Path.Combine(container.Path, GamePublicVariables.highScorePrefix);
                 // now save the file and serialise it, so that it can be loaded back later
-                FileStream stream = File.Open(filename, FileMode.Create);
-                XmlSerializer Serialize = new XmlSerializer(typeof(HighScoreData));
                 // FileMode.Create replaces the whole table file, so every stored entry comes from
                 // the game arrays.
-                Serialize.Serialize(stream, data);
-                stream.Close();
+                WriteHighScoreFile(filename, data);
 
                 // having completed writing to the container, it should be closed
                 container.Dispose();
@@ -274,6 +253,40 @@
         }
 
         
+        /////////////////////////////
+        /// RESET HIGH SCORE TABLE
+        /////////////////////////////
+        // the below method clears the high score table named by highScorePrefix, both in the game and on the storageDevice already obtained from user
+        public static void ResetHighScores(StorageDevice storageDevice)
+        {
+            if (storageDevice.IsConnected)
+            {
+                // as with saving, the flag is false while the file is written and true again once the container is closed
+                GamePublicVariables.loadReadComplete = false;
+
+                // blank the game values first, so the screen shows an empty table straight away
+                BlankGameHighScores();
+
+                // open the game's storage container to save into
+                StorageContainer container = storageDevice.OpenContainer(GamePublicVariables.sgContainerName);
+                // only the table for the current highScorePrefix is replaced, other tables stay as stored
+                string filename = Path.Combine(container.Path, GamePublicVariables.highScorePrefix);
+                // write the same blank table that LoadHighScores writes when no file exists
+                WriteHighScoreFile(filename, CreateBlankHighScoreData());
+
+                // having completed writing to the container, it should be closed
+                container.Dispose();
+                GamePublicVariables.loadReadComplete = true;
+            }
+            else
+            {
+                // set Boolean flag to show nothing has been written to the storage device,
+                // the game values are left as they are so the table on screen still matches the file
+                GamePublicVariables.storageDeviceDisconnected = true;
+            }
+        }
+
+
         /////////////////////////////
         /// SET STORAGE DEVICE FOR USER
         /////////////////////////////
@@ -302,6 +315,43 @@
         }
         
         /////////////////////////////
+        /// HIGH SCORE HELPERS
+        /////////////////////////////
+        // the below method sets the 10 in game entries back to unused, "---" with a score of 0
+        private static void BlankGameHighScores()
+        {
+            for (int i = 0; i < 10; ++i)
+            {
+                GamePublicVariables.playerID[i] = "---";
+                GamePublicVariables.highScore[i] = 0;
+            }
+        }
+
+        // the below method returns a table of 10 unused entries ready to be written to a file
+        private static HighScoreData CreateBlankHighScoreData()
+        {
+            // create structure object used for saving and loading highSCore record
+            HighScoreData data = new HighScoreData();
+            data.playerID = new string[10];  // must set up array size...
+            data.highScore = new int[10];    // else error!
+            for (int i = 0; i < 10; ++i)
+            {
+                data.playerID[i] = "---";
+                data.highScore[i] = 0;
+            }
+            return data;
+        }
+
+        // the below method serialises the table to the full file path given, replacing any earlier file
+        private static void WriteHighScoreFile(string filename, HighScoreData data)
+        {
+            FileStream stream = File.Open(filename, FileMode.Create);
+            XmlSerializer Serialize = new XmlSerializer(typeof(HighScoreData));
+            Serialize.Serialize(stream, data);
+            stream.Close();
+        }
+
+        /////////////////////////////
         /// STRUCTURE USED TO SAVE STORAGE DEVICE DATA
         /////////////////////////////
         [Serializable()]
@@ -323,8 +373,8 @@
         public struct HighScoreData
         {
             /// <summary>
-            /// The array lengths come from the file, and the loaders and SaveHighScores use only
-            /// entries 0 to 9.
+            /// The array lengths come from the file, and the loaders, SaveHighScores and
+            /// ResetHighScores use only entries 0 to 9. A blank table always holds 10 entries.
             /// </summary>
             public string[] playerID;
             public int[] highScore;
